Tapping a state-machine hotspot can never complete a state flagged Any. The tap always acts on the current state. If the current state's condition is not met yet, its precondition feedback runs, even when an Any state's condition is already satisfied. Any states therefore only work through dropped inventory, never through taps. This contradicts what the flag promises and can leave puzzle steps unreachable.

A tap should complete an unfinished Any state whose condition is met, still giving the current state priority when its own condition holds. When nothing is met, the tap should keep showing the current state's feedback as it does today.

GetActiveState decides what a tap on the hotspot acts on. It returns States[StateIndex] whenever that index is in range and the state is not Done. Only when that check fails does it loop over the array looking for an unfinished Any state whose SuccessState holds. OnInput then calls ExecuteDone if the returned state's SuccessState is true, and otherwise runs its Precondition.

The trouble is an invariant kept by ExecuteDone. After the current state finishes, its while loop moves StateIndex past every Done state. So StateIndex always points either at an unfinished state or past the end of the array. When it points at an unfinished state, the first branch of GetActiveState always returns it, and the Any loop is never reached. When it points past the end, every state is already Done, so the loop finds nothing. In practice the Any loop in GetActiveState is dead code. An Any state can only ever be finished by dropping inventory on the hotspot. GetActiveInventory does not have this problem, because it only prefers the current state when that state actually wants the item.

Here is an example. States[0] has State LEFT_WIN and a precondition that shows a string. States[1] has Any set and State BOTH_WIN. StateIndex is 0, nothing is Done, and the chapter already has BOTH_WIN but not LEFT_WIN. Today a tap returns States[0], its SuccessState is false, and the string shows. States[1] stays open however often the player taps. With the fix, States[0] is not ready, so the search finds States[1] and ExecuteDone(1) runs. That marks it Done, writes its done flag and runs its Postcondition. StateIndex stays 0 because the finished index is not the current one, which is exactly what the ExecuteDone comment describes. Later, once LEFT_WIN is present, a tap completes States[0]. The while loop then skips the already finished States[1] and StateIndex becomes 2.

The ordering I want mirrors GetActiveInventory. The current state comes first, but only if its condition is met. Next comes the first unfinished Any state in array order whose condition is met. If neither applies, the current state is returned anyway, so OnInput still runs its Precondition as feedback. If no current state exists, the result is null, as before. Keeping that fallback matters: without it, a tap on a hotspot whose current step is unmet would fall silent instead of hinting.

I considered changing OnInput itself to scan for Any states. That would split the selection logic across two methods, and GetActiveState already carries the intent of such a scan. I also considered running preconditions of Any states. Nothing ever reached them before, so the current state's precondition stays the only feedback.

To keep the test readable, EZSimpleState gets a small read-only property that is true when a state is not Done and its SuccessState holds. GetActiveState uses it for both the current state and the Any search. The Any search skips the current state so it is not reconsidered. Existing fields and their serialized layout stay untouched, so scene data and the test setups that fill in Inventory, Any, State, Precondition and Postcondition behave the same. OnInput's comments get reworded, since "current state's info" no longer describes what it acts on. Its code stays the same: any state it receives is unfinished, so checking SuccessState there is equivalent to checking readiness.

There are a few edge cases. If the current state and an Any state are both met, the current state wins and the Any state is picked up on the next tap. If several Any states are met, one completes per tap, in array order. An Any state whose State is NONE never counts as met, because SuccessState rejects NONE. The StateIndex < States.Length check in OnInput still blocks taps after the sequence has run off the end. That case already means every state is Done.

A test should build the two-state setup above and tap once with only BOTH_WIN present. It should assert that States[1] is Done, its postcondition state was added, and StateIndex is still 0. A second tap with LEFT_WIN present should leave StateIndex at 2. A third case should check that with nothing met, the current state's precondition string still shows.

@@ -42,6 +42,14 @@
 	  return false;
 	}
   }
+
+  /// <summary>
+  /// True when the state is unfinished and its success state has already been reached.
+  /// </summary>
+  public bool Ready
+  {
+	get { return !Done && SuccessState; }
+  }
 }
 
 
@@ -136,18 +144,27 @@
 	return null;
   }
 
+  /// <summary>
+  /// Picks the state a tap acts on. The current state wins when its success state is met; otherwise
+  /// the first other unfinished state flagged Any whose success state is met is used. When none is
+  /// met the current state is returned so its precondition can give feedback.
+  /// </summary>
   private EZSimpleState GetActiveState()
   {
+	EZSimpleState current = null;
 	if (States.Length > StateIndex && !States[StateIndex].Done)
-	  return States[StateIndex];
+	  current = States[StateIndex];
+
+	if (current != null && current.Ready)
+	  return current;
 
 	foreach (EZSimpleState state in States)
 	{
-	  if (!state.Done && state.Any && state.SuccessState)
+	  if (state != current && state.Any && state.Ready)
 		return state;
 	}
 
-	return null;
+	return current;
   }
 
   /// <summary>
@@ -253,15 +270,15 @@
 	  if (ptr.hitInfo.collider != null &&
 		  ptr.hitInfo.collider.gameObject == gameObject)
 	  {
-		//Ok. Find our current state's info and check our success state
+		//Ok. Find the state this tap acts on: the current one, or an Any state whose success state is met
 
 		EZSimpleState state = GetActiveState();
 
 		// NULL is a signal that you have done all the states of this object
 		if (state != null && StateIndex < States.Length)
 		{
-		  // A state already met is completed; otherwise its precondition action runs, usually to
-		  // give feedback.
+		  // A state already met is completed, even an Any state out of order; otherwise the current
+		  // state's precondition action runs, usually to give feedback.
 		  if (state.SuccessState)
 		  {
 			// We can say they are 'done'
